Production suggestions give one sales figure per product for the period, and it already mixes pieces sold on their own with pieces that went out inside combos. A planner cannot tell whether demand comes from a combo promotion or from steady direct sales. Each suggestion should also say how many of the sold pieces left in combos, with zero when no such breakdown exists. Existing figures must not change.

The sales step of `Obtener` keeps a single number per article: it reads `Vendido` into the `vendido` dictionary and nothing else from the row. The comment in that loop says the number includes pieces that went out within a combo when the pieces view is enabled. The distinction is therefore lost as soon as the row is read, and `Sugerencia` has only `VendidoPeriodo` to carry the result. Someone planning production sees the total but not how much of it depends on combos, which matters when a promotion is about to end.

The combo-expanding sales query already returns a `PiezasEnCombos` column, so I don't need another query or a second connection. I keep that value in its own dictionary, `enCombos`, filled in the same loop, and expose it as `VendidoEnCombos` on the suggestion. Turning `vendido` into a dictionary of pairs would also work, but it would force changes on every place that reads the total. A separate dictionary leaves the total and its lookup alone.

The plain sales query, used when the view is disabled, does not bring that column. Asking the reader for it by name would throw, and the catch around this step would swallow the error and leave the sales incomplete. So I look through the reader's field names once before the loop and read the column only if it is there. I prefer this to adding a constant column to the plain query, because other code may use that SQL text as it stands. A null sum is also possible if the piece counts themselves are null, and converting it would abort the loop, so I check for null and treat it as no combo pieces. The total is stored before the combo value is looked at.

Take article 12 with `Vendido` 40 and `PiezasEnCombos` 25. Today its suggestion has `VendidoPeriodo` 40 and the 25 disappears. With the new lines `VendidoPeriodo` is still 40 and `VendidoEnCombos` is 25. If the result has no combo column, the same article gives 40 and 0. An article without a sales row finds no entry in `enCombos` and also gets 0. Zero therefore means either no combo sales or no breakdown available, and the property's summary says so.

The suggestions form calls `Obtener` with warehouse, window, horizon and lead time, and that call needs no change. What still has to be checked is whether its grid creates columns automatically from the properties, since the new one would then appear there by itself. A test should pin down three cases: a result with the combo column, a result without it, and a null combo sum. In all three the total must stay the value of `Vendido`, and the last two must report 0 pieces in combos.

@@ -55,6 +55,11 @@
             public string Clave { get; set; } = "";
             public string Nombre { get; set; } = "";
             public decimal VendidoPeriodo { get; set; }
+            /// <summary>
+            /// Parte de VendidoPeriodo que salió dentro de combos. Es 0 si no hubo ventas en combo
+            /// o si la consulta de ventas no trae ese desglose.
+            /// </summary>
+            public decimal VendidoEnCombos { get; set; }
             public decimal ConsumoDiario { get; set; }
             public decimal Existencia { get; set; }
             public decimal EnCamino { get; set; }
@@ -73,6 +78,8 @@
 
             // Ventas por producto terminado en la ventana
             var vendido = new Dictionary<int, decimal>();
+            // De esas piezas, las que salieron dentro de un combo
+            var enCombos = new Dictionary<int, decimal>();
             try
             {
                 using var c = SqlConnectionFactory.OpenNew(nameof(Obtener));
@@ -80,10 +87,21 @@
                 using var cmd = new SqlCommand(VendidoSql(IxriZo.Consultas.PiezasVendidasSql.UsarVista(c)), c);
                 cmd.Parameters.AddWithValue("@d", ventanaDias);
                 using var dr = cmd.ExecuteReader();
+                // The plain sales query has no PiezasEnCombos column, so its position is looked up
+                // first and stays at -1 when it is missing.
+                var colCombos = -1;
+                for (var i = 0; i < dr.FieldCount; i++)
+                    if (dr.GetName(i) == "PiezasEnCombos") colCombos = i;
                 while (dr.Read())
+                {
+                    var id = Convert.ToInt32(dr["IdArticulo"]);
                     // Piezas vendidas, incluidas las que salieron dentro de un combo cuando
                     // la vista de piezas está habilitada.
-                    vendido[Convert.ToInt32(dr["IdArticulo"])] = Convert.ToDecimal(dr["Vendido"]);
+                    vendido[id] = Convert.ToDecimal(dr["Vendido"]);
+                    // The sum can be NULL when every piece count behind it is NULL.
+                    if (colCombos >= 0 && !dr.IsDBNull(colCombos))
+                        enCombos[id] = Convert.ToDecimal(dr.GetValue(colCombos));
+                }
             }
             catch (Exception exV)
             {
@@ -131,6 +149,7 @@
                         Clave = dr["Clave"]?.ToString() ?? "",
                         Nombre = dr["Nombre"]?.ToString() ?? "",
                         VendidoPeriodo = v,
+                        VendidoEnCombos = enCombos.TryGetValue(id, out var ec) ? ec : 0m,
                         ConsumoDiario = diario,
                         Existencia = exist,
                         EnCamino = enCamino,
